Refreshing the source list can go wrong depending on when the reader answers. If the sources arrive while they are still being requested, the ten-second timeout starts anyway, keeps refresh disabled and later wipes the good list. A late answer from a reader that was already given up can end a newer attempt and fill in the old server's sources. If the request itself fails, refresh stays enabled but does nothing. Only the running attempt should affect the list or the timeout, and every attempt must end cleanly. A failing request should still surface its error.

An attempt to fetch sources is represented by two pieces of state today: the open reader in m_reader and the running m_timer. They are meant to begin and end together, but OnRefreshSources sets them at different moments. It connects, subscribes, calls DetermineSources, and only then enables the timer. Everything that happens between the first and the last of those steps sees an attempt that is half set up.

The clearest case is a reply raised from within DetermineSources. Suppose the reader answers at once with "A" and "B". Under the present lines the reply handler runs StopRefreshing, which disposes the reader, sets m_reader to null and has no running timer to stop. The list becomes "A", "B". Control then returns to OnRefreshSources, which enables the timer for an attempt that is already over. OnCanRefreshSources tests the timer, so the command is disabled for ten seconds with nothing running, and then the timeout callback fires and probably empties the list, because a timeout means no answer came.

Whether the reader ever replies that early depends on its implementation, which still has to be checked. A reply on another thread would have the same effect if it landed in that gap. I don't want the result to depend on this either way, since the order is in our hands. Starting the timer and announcing the command state before subscribing and asking closes the gap: the same reply of "A" and "B" then finds an enabled timer, stops it, and leaves the list at "A", "B" with refresh available again.

The second case is a late reply. The handler receives a sender but never looks at it, and StopRefreshing doesn't unsubscribe. Take a first attempt against server "alpha" that is cancelled when the server changes to "beta", followed by a second refresh. If the reader for "alpha" still delivers "A1" at that point, the present handler disposes the reader for "beta", stops its timer and shows "A1" as if it belonged to "beta". With the new lines that reply carries the "alpha" reader, which no longer equals m_reader, so it is dropped and the attempt against "beta" goes on.

Comparing the event's sender with m_reader is the obvious check, but it relies on the reader passing itself as sender, and nothing here proves that it does. If it passed something else, every genuine reply would be rejected. Capturing the reader in the subscription avoids the assumption: the lambda knows which reader it was attached to and hands it to OnSourcesReceived together with the list. The delegate belongs to that reader's own event, so it doesn't keep the reader alive beyond its normal lifetime.

Unsubscribing in StopRefreshing is the other candidate. It helps with events raised afterwards, but not with an invocation that is already under way or queued when the handler is removed. The identity check covers both, and once it is there unsubscribing adds nothing, so I leave it out.

The third case is failure. If DetermineSources throws today, m_reader is already set and the timer has not been enabled for this attempt. The command therefore still reports that it can execute, yet each further click meets the m_reader == null test and does nothing, until something else happens to call StopRefreshing. With the request in a try block, the catch calls StopRefreshing and rethrows. The caller still gets the same exception, and the next click connects afresh. I don't swallow the error or turn it into an empty list, because that would hide something that surfaces now.

A failure in Connect needs no handling. The assignment to m_reader comes after the call returns, so when Connect throws there is no reader, no timer and nothing to undo. That is why the try starts only around the subscription and the request, once the attempt really exists.

With the order fixed, the open reader is the better definition of a running attempt, so OnCanRefreshSources tests m_reader == null in place of the timer. It then agrees with the guard in OnRefreshSources, and the command can't look available while a click would be ignored. The state notification comes after m_reader is assigned, so a bound button that queries at that moment sees the attempt as running. The timer goes back to one task, limiting how long the attempt may last.

StopRefreshing needs a small adjustment as well. It disposes the reader while m_reader still points at it, so a list raised during disposal would pass the identity check. Taking the reader into a local variable and clearing the field first makes anything raised while closing count as late. With no attempt active the local is null and the conditional call skips it, so stopping twice remains harmless; the catch relies on that when a reply has already ended the attempt before the request throws.

I am not moving replies onto the dispatcher. If the reader raises its event on a worker thread, the comparison and the stop are not atomic against a change made on the interface thread at the same instant, and that limit exists today too. Solving it would mean deciding how the reader's threading works, which is a separate question. For callers nothing changes in shape: RtDirectTelemetryInput builds the view model and uses it as the view's DataContext, and neither the constructor nor the command properties are touched.

Tests should pin down the sequences rather than the individual calls. A reply from inside the request must leave its list in place beyond ten seconds, with refresh enabled straight away. A reply from a superseded reader must leave both the list and the newer attempt alone. A request that throws must pass the exception on and let the next refresh connect again. An ordinary reply after two seconds must still replace the list and end the attempt. The reader comes from a static Connect call, so these tests probably need a local endpoint or a substitute for that call.

@@ -1,9 +1,10 @@
 /*
  * Backs a view for choosing the server, port and source of a direct real-time connection, and
  * writes every choice straight into the input's settings. Sources are fetched on demand:
- * RefreshSources opens a temporary reader, asks it for sources and starts a ten-second timer.
- * Whichever comes first, the reader's source list or the timeout, ends the attempt through
- * StopRefreshing, which disposes the reader and stops the timer. Changing the server or port
+ * RefreshSources opens a temporary reader, starts a ten-second timer and then asks the reader for
+ * sources. Whichever comes first, the reader's source list, a failing request or the timeout, ends
+ * the attempt through StopRefreshing, which disposes the reader and stops the timer. A list from a
+ * reader whose attempt has already ended is ignored. Changing the server or port
  * cancels any running attempt and empties the list, because the list belonged to the old endpoint.
  */
 using System;
@@ -154,9 +155,9 @@
 
 		private bool OnCanRefreshSources()
 		{
-			// Disabled without a server, with port zero, or while a fetch is running (timer
-			// enabled).
-			return !String.IsNullOrEmpty(this.Server) && this.Port != 0 && this.m_timer?.IsEnabled != true;
+			// Disabled without a server, with port zero, or while a fetch is running (reader
+			// open). OnRefreshSources uses the same test, so an enabled command always connects.
+			return !String.IsNullOrEmpty(this.Server) && this.Port != 0 && this.m_reader == null;
 		}
 
 		private void OnRefreshSources()
@@ -170,9 +171,10 @@
 					RequestWatchData = false,
 				};
 
-				this.m_reader = (DordaVio.DataAccess.DirectConnectionRTReader)DordaVio.DataAccess.DirectConnectionRTReader.Connect(settings, this.Input.Settings.Server, this.Input.Settings.Port);
-				this.m_reader.AvailableSourcesChanged += this.m_reader_AvailableSourcesChanged;
-				this.m_reader.DetermineSources();
+				// The local variable ties the subscription below to this attempt, while m_reader
+				// always names the attempt that is running now.
+				DordaVio.DataAccess.DirectConnectionRTReader reader = (DordaVio.DataAccess.DirectConnectionRTReader)DordaVio.DataAccess.DirectConnectionRTReader.Connect(settings, this.Input.Settings.Server, this.Input.Settings.Port);
+				this.m_reader = reader;
 
 				if (this.m_timer == null)
 				{
@@ -182,6 +184,21 @@
 				}
 				this.m_timer.IsEnabled = true;
 				this.RefreshSources.RaiseCanExecuteChanged();
+
+				try
+				{
+					// Sources are requested last. A reply raised from within the request then finds
+					// the timer running and can stop it.
+					reader.AvailableSourcesChanged += (sender, e) => this.OnSourcesReceived(reader, e.Data);
+					reader.DetermineSources();
+				}
+				catch
+				{
+					// A failing request ends the attempt too. Otherwise the reader would stay open
+					// and block the next refresh.
+					this.StopRefreshing();
+					throw;
+				}
 			}
 		}
 
@@ -194,12 +211,21 @@
 			this.OnSourcesChanged();
 		}
 
-		private void m_reader_AvailableSourcesChanged(object sender, DordaVio.DataAccess.GenericEventArgs<IList<String>> e)
-		{
+		/// <summary>
+		/// Takes over the list only if it comes from the reader of the running attempt. A late reply
+		/// from an earlier reader may belong to another endpoint and must not end a newer attempt.
+		/// </summary>
+		private void OnSourcesReceived(DordaVio.DataAccess.DirectConnectionRTReader reader, IList<String> sources)
+		{
+			if (reader != this.m_reader)
+			{
+				return;
+			}
+
 			// Stopping first means one reply ends the attempt. The list is replaced, not merged.
 			this.StopRefreshing();
 			this.m_sources.Clear();
-			this.m_sources.AddRange(e.Data);
+			this.m_sources.AddRange(sources);
 			this.OnSourcesChanged();
 		}
 
@@ -208,8 +234,12 @@
 		{
 			// Missing readers and timers are skipped, so this can run when no attempt is active,
 			// as Dispose and the setters rely on.
-			this.m_reader?.Dispose();
+			// The field is cleared before disposing, so a list raised while the reader closes
+			// already counts as late.
+			DordaVio.DataAccess.DirectConnectionRTReader reader = this.m_reader;
 			this.m_reader = null;
+			reader?.Dispose();
+
 			if (this.m_timer != null)
 			{
 				this.m_timer.IsEnabled = false;
